Acknowledgments go out in a single request however many there are. After a long outage or a busy period the list can be large, and one refusal of that oversized request leaves every event in it unacknowledged. Long lists should be sent as several requests of bounded size, in order, with the answers returned as one list. A failure should still surface as WebRequestException and stop the requests that remain; those already accepted stay accepted. Lists that fit in one request, including empty ones, should behave as they do today, as should the null result when no answer has a body.

PostPatchJsonList takes the whole list of ClsAknoledgmentContract and, as the header comment says, sends it in one JSON request. Nothing limits how long that list may be, so the body grows with the number of pending events. The order sync calls this method with its collected acknowledgmentIds and Method.POST, and it does not use the returned list. What matters to it is that the events really get acknowledged.

The weakness is that everything depends on one answer. If the server refuses a body because it is too big or holds too many items, none of the events in it are acknowledged. The next attempt probably carries the same events plus newer ones, so the list gets no easier to accept. A backlog is exactly the situation in which acknowledgment has to work, and it is the one in which a single request is most fragile.

I want the split inside this override, not in the caller. The signature stays as it is, so the sync call compiles unchanged and any other caller gets the same protection. The existing body already handles one request well, including turning errors into WebRequestException, so I keep it whole as a private method that sends one batch. The public method then only walks the batches and joins the answers. Looping inside the existing try block would also work, but it would mix splitting with status handling and make both harder to read.

The limit is 500 items per request. That figure is my own conservative choice and not something the code states, so it should be checked against the service's documented maximum before release. As a single constant it is easy to adjust. Each request still builds its own RestClient, as the header comment describes for a call today; for the handful of requests a backlog produces, sharing one client is not worth reshaping the code that sends them.

Take a list of 1200 acknowledgments. Under the present lines it becomes one request with 1200 items. Under the new lines it becomes three, holding 500, 500 and 200 items in the original order. A list of 500 is still one request, because the comparison is less than or equal, and 501 gives two requests, of 500 and 1. An empty list must not fall through a loop that never runs, since today it still produces a request. The splitter therefore hands back any list within the limit as it is, and it does the same for a null list, which keeps reaching the request code and its error handling instead of failing earlier with a different exception.

The return value needs care. A 204 answer has an empty body, and the deserializer turns that into null, so a caller can receive null today. I start the combined result as null and create the list only when some batch returns one. If all three requests in the example answer 204, the result is null, as with the single request now. If two of them return lists and one answers 204, the caller gets those two lists joined in sending order. The comment beside the status check has to explain this, because null from one batch no longer always means null for the caller.

Failure is the one place where a caller can notice a difference. If the second of three requests is refused, its WebRequestException passes straight through the loop, the third is never sent, and the first 500 events stay acknowledged. So an exception on a long list no longer implies that a single request failed as a whole. I prefer stopping to carrying on: a bad credential or a dead connection would probably fail every remaining batch as well, and the caller still receives the first error unchanged. The header comment should state this.

Tests should run against a local stub server and count requests for lists of 0, 500, 501 and 1200 items, checking the size and order of each body. They should also pin the joined result, null when every answer is 204, and a refusal on the second request, where exactly two requests arrive and the exception type is still WebRequestException.

@@ -1,8 +1,8 @@
 /*
- * Sends a list of acknowledgment contracts in one JSON request and reads back a list of the same
- * type, replacing the base class's PostPatchJsonList for this contract. Each call builds its own
- * RestClient and sends an Authorization header made from the given scheme and parameter. Any error
- * leaves as WebRequestException.
+ * Sends a list of acknowledgment contracts as JSON, in several requests when it is long, and reads
+ * back one list of the same type, replacing the base class's PostPatchJsonList for this contract.
+ * Each request builds its own RestClient and sends an Authorization header made from the given scheme
+ * and parameter. Any error leaves as WebRequestException and stops the requests that remain.
  */
 using JalneRo.Padroes.IntegracaoDelivery.Exceptions;
 using JalneRo.Padroes.IntegracaoDelivery.Ifood.Controllers.Attributes;
@@ -21,9 +21,31 @@
 	[UnCachedActionFilterCommon]
 	public class ClsAknoledgmentController : ClsControllerBase<ClsAknoledgmentContract>
 	{
+		// Keeps a backlog of events from going out as one oversized request.
+		private const int MaxPerRequest = 500;
+
 		#region Métodos Públicos
 
 		public override List<ClsAknoledgmentContract> PostPatchJsonList(AuthenticationHeaderValue authentication, string url, List<ClsAknoledgmentContract> contract, Method method = Method.POST)
+		{
+			List<ClsAknoledgmentContract> result = null;
+			foreach (var batch in SplitInBatches(contract))
+			{
+				var answer = PostAcknowledgmentBatch(authentication, url, batch, method);
+				if (answer != null)
+				{
+					result = result ?? new List<ClsAknoledgmentContract>();
+					result.AddRange(answer);
+				}
+			}
+
+			return result;
+		}
+		#endregion
+
+		#region Métodos Privados
+
+		private List<ClsAknoledgmentContract> PostAcknowledgmentBatch(AuthenticationHeaderValue authentication, string url, List<ClsAknoledgmentContract> contract, Method method)
 		{
 			try
 			{
@@ -42,7 +64,7 @@
 				string responseJson = response.Content;
 
 				// NoContent is accepted here, unlike GetMerchants. Newtonsoft turns an empty 204
-				// body into null, so callers can receive a null list.
+				// body into null; callers receive a null list only when no batch has a body.
 				if (new List<HttpStatusCode> { HttpStatusCode.OK, HttpStatusCode.Created, HttpStatusCode.Accepted, HttpStatusCode.NoContent }.Contains(response.StatusCode))
 				{
 					return JsonConvert.DeserializeObject<List<ClsAknoledgmentContract>>(responseJson);
@@ -68,6 +90,21 @@
 			}
 
 		}
+
+		private static IEnumerable<List<ClsAknoledgmentContract>> SplitInBatches(List<ClsAknoledgmentContract> contract)
+		{
+			// A null or empty list still goes out as one request.
+			if (contract == null || contract.Count <= MaxPerRequest)
+			{
+				yield return contract;
+				yield break;
+			}
+
+			for (int start = 0; start < contract.Count; start += MaxPerRequest)
+			{
+				yield return contract.GetRange(start, Math.Min(MaxPerRequest, contract.Count - start));
+			}
+		}
 		#endregion
 	}
 }
